Loading the timber replacement defaults fails as soon as one stored option is not exactly the type the field expects. A trimmer joist width stored as the whole number 1, or as text, throws an InvalidCastException, and the object is left half updated because the options before it are already applied. Stored whole numbers, other numeric types and culture-neutral text should be accepted for sizes, and true/false text or whole numbers for flags. Anything that cannot be understood should give the usual default for that option, so one odd entry no longer blocks the rest.

ReadDefaults takes a configuration category and fills fourteen fields from it, one option after another. Each option goes through the same little pattern: look it up by key, and if both the option and its value exist, cast the value straight to bool or double; otherwise use a literal default. The missing case is therefore handled well. The case where a value is present but has another type is not handled at all.

The cause is the cast itself. The value comes back as a boxed object, and unboxing with (double) works only when the box holds a double. It does not convert. An int, a decimal or a float in the box is a perfectly good number, yet the cast throws InvalidCastException, and so does a string. The comment above the trimJoistWidth block already says so, which makes this a known sharp edge rather than a surprise.

Sizes make it easy to hit. The usual values are fractions such as 0.08 and 0.16, which naturally end up as doubles, but a distance of 0 or a width of 1 is just as legal and looks like an integer to anything that infers types from what is written. Whether the configuration layer ever delivers such a value depends on how a category is filled, and that still has to be checked. The method should not depend on it either way, because the meaning of the number is never in doubt.

The failure also does more harm than the exception suggests, because fields are assigned as the method goes along. Take a category with geometricManTop set to true and trimJoistWidth holding the integer 1. Under the present lines the top flag becomes true, the other three manual flags are reset to false, and then the width cast throws. The width, the height and everything after them keep whatever they had before. The object is now a mixture of configured values, defaults and old state.

With the new behaviour the same category gives a top flag of true, three flags of false, a width of 1.0, and the normal defaults for the rest: 0.16 for the height, 0.05 for the distance, and so on down to true for the variable lath distance. The method runs to the end and returns true, just as it does today for a category that is only partly filled.

I want one place that turns an option into a size and one that turns an option into a flag. Putting conversion into each of the fourteen blocks would repeat the same type handling fourteen times, and a later correction would have to find them all. Two private static helpers, ReadSizeOption and ReadFlagOption, each take the category, the key and the default. The lookup and the missing case move into them as well, so each field shrinks to a single assignment with its key and fallback side by side.

Wrapping the whole method in a try/catch and returning false is the obvious alternative, but it is the wrong one. It hides the exception while keeping the half-updated object, and it throws away every good option that follows the odd one. Reading everything into locals first would cure the mixture, but would still reject a width of 1. Converting per option solves both, because nothing in the conversion stops the sequence for the ordinary value types a configuration holds.

For sizes I switch on the type code of the value. All the built-in numeric types go through Convert.ToDouble, which returns a boxed double unchanged, so a category that loads today yields the same sizes. A null value, whether from a missing option or an empty one, has the type code Empty and reaches the default branch, which matches the present null checks. A bool stored under a size key also lands there: a true is not a measurement, and turning it into 1 metre would be worse than using the default.

Text needs more care, because these are decimal fractions and the code has German comments, so comma decimals are a realistic input. Convert.ToDouble on a string with the invariant culture treats a comma as a group separator, which would turn "0,10" into 10. That is a silent factor of a hundred on a timber size. I therefore parse text with NumberStyles.Float and the invariant culture, which allows no group separators. "0.10" gives 0.1, while "0,10" is refused and the trimmer width falls back to 0.08. I also refuse text that parses to NaN or an infinity, since neither can be a length.

I considered trying the current culture as a second step for text, so that a comma would work on a German machine. It would make the same stored entry mean different things on different machines, and on an English one it brings the group separator problem back. A predictable default is easier to notice and correct than a size that depends on regional settings.

Flags get the same treatment with their own rules. A stored bool passes through as it is. Whole numbers follow the framework's convention, so 0 is false and anything else is true. Text goes through bool.TryParse, which accepts "True" and "false" in any letter case and rejects the rest. Fractional numbers are not accepted as flags and give the default. For lathDistVariable that default is true, the one flag where it differs, so passing the default in at each assignment matters: a helper that quietly assumed false would change that field.

The visible difference for callers is limited to values that make the method throw today. They are now either converted or replaced by the default, and no InvalidCastException comes out of these reads for them. The replacement is silent, as it already is for a missing option, and the method still reports true. The sizes matter downstream, since the roof structure code takes TrimmerJoistWidth and PackedPieceWidth directly from these properties, so I keep every key and every fallback literal exactly as it stands.

The comments have to follow the behaviour. The field comment that promises false only when an option is missing becomes incomplete, and the warning about the unboxing cast becomes false. Both need new wording, and the summary of ReadDefaults should state the rule for unusable values, because that is where someone filling in a configuration by hand would look. The only new import is System.Globalization, for the culture and the number styles.

A test should pin down the mixed case first: the integer 1 under trimJoistWidth next to a true geometricManTop and a valid lathDistance of 0.2, expecting 1.0, true and 0.2 together. Beside it belong decimal 0.12, text "0.10", text "0,10" giving 0.08, and a bool under a size key giving the default. For flags, text "False" under lathDistVariable must give false and nonsense text must give true. A category of plain doubles and bools should load exactly its stored values, and an empty one should produce all fourteen defaults with a return of true.

@@ -10,6 +10,7 @@
  * with the crease's lath polygons.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Brivelin.PrilaZo;
@@ -49,7 +50,7 @@
         private Type _objectType;
         /// <summary>
         /// All four manual flags start as false, and ReadDefaults falls back to false for each of
-        /// them when its option is missing.
+        /// them when its option is missing or holds nothing that can be read as a flag.
         /// </summary>
         private bool _geometricManuelTop = false;
         private bool _geometricManuelLft = false;
@@ -329,6 +330,8 @@
 
         /// <summary>
         /// Reads the configuration and display it in the dialog.
+        /// A stored value of another type is converted where its meaning is clear. A value that
+        /// cannot be converted counts as missing, so it never stops the remaining options.
         /// </summary>
         /// <param name="eventArgs">Arguments with which to the configuration defaults can be read.</param>
         /// <returns>true if successful.</returns>
@@ -338,99 +341,103 @@
             CyConfigCategory configCategory = eventArgs.ConfigCategory;
             if (configCategory == null) return false;
 
-            // Every option follows the same pattern. A missing option or a null value resets the
+            // Every option follows the same pattern. A missing, null or unusable value resets the
             // field to its initializer default, so ReadDefaults always overwrites all fourteen
             // fields. For example, a category holding only trimJoistWidth = 0.1 gives a width of
             // 0.1 and resets everything else, such as the height to 0.16.
-            CyConfigOption option = configCategory.Options["geometricManTop"];
-            if (option != null && option.Value != null)
-                this._geometricManuelTop = (bool)option.Value;
-            else
-                this._geometricManuelTop = false;
-
-            option = configCategory.Options["geometricManLft"];
-            if (option != null && option.Value != null)
-                this._geometricManuelLft = (bool)option.Value;
-            else
-                this._geometricManuelLft = false;
-
-            option = configCategory.Options["geometricManRgt"];
-            if (option != null && option.Value != null)
-                this._geometricManuelRgt = (bool)option.Value;
-            else
-                this._geometricManuelRgt = false;
-
-            option = configCategory.Options["geometricManBtm"];
-            if (option != null && option.Value != null)
-                this._geometricManuelBtm = (bool)option.Value;
-            else
-                this._geometricManuelBtm = false;
-
-            // The unboxing cast needs the stored value to be a boxed double. A value stored as any
-            // other type makes the cast throw InvalidCastException.
-            option = configCategory.Options["trimJoistWidth"];
-            if (option != null && option.Value != null)
-                this._trimmerJoistWidth = (double)option.Value;
-            else
-                this._trimmerJoistWidth = 0.08;
-
-            option = configCategory.Options["trimJoistHeight"];
-            if (option != null && option.Value != null)
-                this._trimmerJoistHeight = (double)option.Value;
-            else
-                this._trimmerJoistHeight = 0.16;
-
-            option = configCategory.Options["trimJoistRafterHeight"];
-            if (option != null && option.Value != null)
-                this._trimmerJoistRafterHeight = (bool)option.Value;
-            else
-                this._trimmerJoistRafterHeight = false;
-
-            option = configCategory.Options["trimJoistDistance"];
-            if (option != null && option.Value != null)
-                this._trimmerJoistDistance = (double)option.Value;
-            else
-                this._trimmerJoistDistance = 0.05;
-
-            option = configCategory.Options["pakdPieceWidth"];
-            if (option != null && option.Value != null)
-                this._packedPieceWidth = (double)option.Value;
-            else
-                this._packedPieceWidth = 0.08;
-
-            option = configCategory.Options["pakdPieceHeight"];
-            if (option != null && option.Value != null)
-                this._packedPieceHeight = (double)option.Value;
-            else
-                this._packedPieceHeight = 0.16;
-
-            option = configCategory.Options["pakdPieceRafterHeight"];
-            if (option != null && option.Value != null)
-                this._packedPieceRafterHeight = (bool)option.Value;
-            else
-                this._packedPieceRafterHeight = false;
-
-            option = configCategory.Options["pakdPieceDistSides"];
-            if (option != null && option.Value != null)
-                this._packedPieceDistanceSides = (double)option.Value;
-            else
-                this._packedPieceDistanceSides = 0.05;
-
-            option = configCategory.Options["lathDistance"];
-            if (option != null && option.Value != null)
-                this._lathDistance = (double)option.Value;
-            else
-                this._lathDistance = 0.1;
+            this._geometricManuelTop = ReadFlagOption(configCategory, "geometricManTop", false);
+            this._geometricManuelLft = ReadFlagOption(configCategory, "geometricManLft", false);
+            this._geometricManuelRgt = ReadFlagOption(configCategory, "geometricManRgt", false);
+            this._geometricManuelBtm = ReadFlagOption(configCategory, "geometricManBtm", false);
+
+            this._trimmerJoistWidth = ReadSizeOption(configCategory, "trimJoistWidth", 0.08);
+            this._trimmerJoistHeight = ReadSizeOption(configCategory, "trimJoistHeight", 0.16);
+            this._trimmerJoistRafterHeight = ReadFlagOption(configCategory, "trimJoistRafterHeight", false);
+            this._trimmerJoistDistance = ReadSizeOption(configCategory, "trimJoistDistance", 0.05);
+
+            this._packedPieceWidth = ReadSizeOption(configCategory, "pakdPieceWidth", 0.08);
+            this._packedPieceHeight = ReadSizeOption(configCategory, "pakdPieceHeight", 0.16);
+            this._packedPieceRafterHeight = ReadFlagOption(configCategory, "pakdPieceRafterHeight", false);
+            this._packedPieceDistanceSides = ReadSizeOption(configCategory, "pakdPieceDistSides", 0.05);
+
+            this._lathDistance = ReadSizeOption(configCategory, "lathDistance", 0.1);
 
             // The fallback here is true, which matches the field initializer.
-            option = configCategory.Options["lathDistVariable"];
-            if (option != null && option.Value != null)
-                this._lathDistanceVariable = (bool)option.Value;
-            else
-                this._lathDistanceVariable = true;
+            this._lathDistanceVariable = ReadFlagOption(configCategory, "lathDistVariable", true);
 
             // Returns true whenever a category exists, even if none of its options were found.
             return true;
+        }
+
+        /// <summary>
+        /// Reads a size in metres. Every numeric type is accepted, and text in invariant notation.
+        /// </summary>
+        /// <param name="configCategory">Category that holds the option.</param>
+        /// <param name="key">Key of the option.</param>
+        /// <param name="defaultValue">Result for a missing or unusable value.</param>
+        /// <returns>The stored size or the default.</returns>
+        private static double ReadSizeOption(CyConfigCategory configCategory, string key, double defaultValue)
+        {
+            CyConfigOption option = configCategory.Options[key];
+            object value = (option != null) ? option.Value : null;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                case TypeCode.String:
+                    // NumberStyles.Float allows no group separators, so "0,10" is refused
+                    // instead of being read as 10.
+                    double number;
+                    if (double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        && !double.IsNaN(number) && !double.IsInfinity(number))
+                        return number;
+                    return defaultValue;
+                default:
+                    return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag. Besides bool, whole numbers (0 is false) and true/false text are accepted.
+        /// </summary>
+        /// <param name="configCategory">Category that holds the option.</param>
+        /// <param name="key">Key of the option.</param>
+        /// <param name="defaultValue">Result for a missing or unusable value.</param>
+        /// <returns>The stored flag or the default.</returns>
+        private static bool ReadFlagOption(CyConfigCategory configCategory, string key, bool defaultValue)
+        {
+            CyConfigOption option = configCategory.Options[key];
+            object value = (option != null) ? option.Value : null;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                case TypeCode.String:
+                    bool flag;
+                    return bool.TryParse((string)value, out flag) ? flag : defaultValue;
+                default:
+                    return defaultValue;
+            }
         }
 
         /// <summary>
